The tile warehouse and tile upgrade lists jump around when several tiles share the same rank, food production or stockpile. Those keys report such tiles as equal, so their order depends on how the list happened to be built. We want each of these keys to settle ties using the other tile values. Rank ties should fall back to stockpile, stockpile ties to rank, and food ties to rank and then stockpile. The list should then look the same every time it is opened. The stockpile comparison should also stop relying on raw subtraction.

Three sort keys in this file rank tiles on a single value. ClientTileSortKeyRank compares the rank's sortingOrder and uses long.MaxValue when a tile has no tile data or no rank data. ClientTileSortKeyStockpile subtracts one MaxStockpile from the other and treats a missing tile as 0. ClientTileSortKeyRation does not compare anything itself. It only names TreasureEnum.Ration and leaves the comparison to ClientTileSortKeyProductionBase. When the values match, each key returns 0 and stops there.

That 0 is the root of the problem. Tiles are very likely to share a rank, since there are few ranks and many tiles. Tiles of the same kind also commonly share a stockpile cap or a food yield. The sort underneath is probably List.Sort or something similar, which is not stable. Equal elements can come out in any order, so a warehouse list sorted by rank can shuffle every time it is rebuilt. Both tile screens build a ClientTileSortKeys with their UI id, and that collection registers these keys, so both are affected.

I want each key to keep its own primary value and then fall through to the other tile values this file already knows how to read. Rank ties go to stockpile. Stockpile ties go to rank. Ration ties go to rank and then stockpile. Today the rank and stockpile lookups are written inline inside each CompareNormalOrder, with lambda chains repeated for t1 and t2. Adding tie-breaks would copy those chains into several more places. Instead I am putting the two lookups and the two comparisons in one small internal static class, ClientTileSortValues, at the top of the namespace. The file's own keys then share them. RankOrder keeps the exact long.MaxValue fallback, and Stockpile keeps the exact 0 fallback. The primary meaning of each key does not change.

The stockpile comparison also gets rewritten, because it currently returns the difference of the two stockpiles. For ordinary cap values that is harmless. Still, it is the one comparison in the file that can overflow, and a shared helper should not carry that habit over. The new CompareStockpile uses CompareTo, like the rank comparison already does. The sign of the result is the same as before, but the value is no longer the difference. For 120 against 80 the present code returns 40 and the new code returns a positive result (1). The doc comment quotes the 40 as an example, so I am correcting it. Any caller that reads only the sign, which is what a sort does, notices nothing.

For the Ration key I considered putting the tie-break inside ClientTileSortKeyProductionBase, so the gold, gem and item keys would get it too. That base class lives elsewhere, though, and this change is about the keys this file defines. So ClientTileSortKeyRation overrides CompareNormalOrder, calls base.CompareNormalOrder first, and falls through only when that returns 0. This depends on the base comparison not being sealed, which I still have to check. It very probably isn't, since the Ration key already relies on overriding members of that base. The Ration doc comment currently says the comparison comes entirely from the base class. That would become false, so the comment is rewritten to describe the production comparison followed by the rank and stockpile tie-breaks.

Here are examples. Take tile A with rank sortingOrder 3 and stockpile 200, and tile B with sortingOrder 3 and stockpile 50. Under the rank key the present code returns 0, so their order is left to chance. With the new lines CompareRank gives 0, CompareStockpile gives 200.CompareTo(50) = 1, and A sorts after B in normal order. The key's DefaultReverseOrder is true, so on first display A probably comes first: among tiles of the same rank, the larger store is listed first. Now take two tiles with stockpile 100 and sortingOrder 2 and 5 under the stockpile key. Today the result is 100 - 100 = 0. With the new lines it is 2.CompareTo(5) = -1, so the rank-2 tile comes first in normal order.

The tie-break direction follows the primary key. If reversing is done by negating or swapping the whole comparison, which is likely, the secondary order flips along with the primary one. I think that is the right behaviour. A user who chooses ascending rank would find it odd for the tie-break to stay descending. I am not adding a separate direction setting for the secondary value.

There are some edge cases. A tile with no TileData at all has RankOrder long.MaxValue and Stockpile 0, so two such tiles still compare as 0 under every key. They are identical in every value these keys can see, so nothing better can be done, and the Rank doc comment is updated to say that tiles without rank data are then ordered by stockpile. A tile with tile data but no rank data still sorts after every ranked tile in normal order, exactly as now. Lambda parameters inside the helper are named data rather than tile so they do not clash with the method parameter.

Nothing else needs to change. Ids, display names, DefaultReverseOrder values, the order in CreateDefaultSortKeyList and the initial keys chosen in SetFirstSettings stay as they are. The two UI classes construct ClientTileSortKeys exactly as before. SortKeyEnum is untouched, so saved sort preferences that store these ids still resolve. The file header gains one sentence about the fallback so it still describes what the keys do.

A test should build ClientTile pairs that tie on each primary value and differ on the secondary one, and then assert the sign for each key. That covers rank ties broken by stockpile, stockpile ties broken by rank, and equal ration production broken by rank, then stockpile. It should also check that tiles missing tile data or rank data still land after ranked tiles in normal order. Finally, it should sort a shuffled list twice and check that the results are identical.

@@ -1,8 +1,10 @@
 /*
  * Defines ClientTile sort keys for rank, ration and stockpile, plus a PreservedSortKeys collection
  * that registers the tile keys and picks a starting key per UI. Each key supplies an Id, a
- * Japanese display name, a normal-order comparison and a default reverse flag. ClientTileSortKeys
- * adds its keys in a fixed order, then chooses the initial key from the UI id.
+ * Japanese display name, a normal-order comparison and a default reverse flag. When two tiles tie
+ * on the primary value, the rank, ration and stockpile keys fall back to the other tile values so
+ * the order does not depend on how the tiles arrived. ClientTileSortKeys adds its keys in a fixed
+ * order, then chooses the initial key from the UI id.
  */
 using Belretec.Common.Storage;
 using Belretec.Island;
@@ -14,18 +16,49 @@
 
 namespace Belretec.Common.UI.SortAndFilter
 {
+    /// <summary>
+    /// Tile values and comparisons shared by the tile sort keys below, so every key reads rank and
+    /// stockpile the same way and can use the others as tie-breakers.
+    /// </summary>
+    internal static class ClientTileSortValues {
+        /// <summary>
+        /// Rank sorting order of the tile, or long.MaxValue when the tile has no tile data or no rank data.
+        /// </summary>
+        public static long RankOrder(ClientTile tile) {
+            return tile.TileData.FlatMap(data => data.TileRankData).Map(tileRank => tileRank.sortingOrder).GetOrElse (long.MaxValue);
+        }
+
+        /// <summary>
+        /// Max stockpile of the tile, or 0 when the tile has no tile data.
+        /// </summary>
+        public static int Stockpile(ClientTile tile) {
+            return tile.TileData.Map(data => data.MaxStockpile).GetOrElse (0);
+        }
+
+        public static int CompareRank(ClientTile t1, ClientTile t2) {
+            return RankOrder(t1).CompareTo(RankOrder(t2));
+        }
+
+        public static int CompareStockpile(ClientTile t1, ClientTile t2) {
+            return Stockpile(t1).CompareTo(Stockpile(t2));
+        }
+    }
+
     public class ClientTileSortKeyRank : SortKey<ClientTile> {
         public override SortKeyEnum Id { get { return SortKeyEnum.ClientTileRank; } }
         public override string Name { get { return "ランク"; } }
 
         /// <summary>
         /// Tiles with no tile data or no rank data compare as long.MaxValue, so in normal order
-        /// they fall after every ranked tile, and two such tiles compare equal.
+        /// they fall after every ranked tile. Tiles with the same rank, including two such tiles,
+        /// are then ordered by stockpile.
         /// </summary>
         protected override int CompareNormalOrder(ClientTile t1, ClientTile t2) {
-            return
-                (t1.TileData.FlatMap(tile => tile.TileRankData).Map(tileRank => tileRank.sortingOrder).GetOrElse (long.MaxValue)).CompareTo(
-                (t2.TileData.FlatMap(tile => tile.TileRankData).Map(tileRank => tileRank.sortingOrder).GetOrElse (long.MaxValue)));
+            int byRank = ClientTileSortValues.CompareRank(t1, t2);
+            if (byRank != 0) {
+                return byRank;
+            }
+            return ClientTileSortValues.CompareStockpile(t1, t2);
         }
         protected override bool DefaultReverseOrder { get { return true; } }
     }
@@ -35,8 +68,23 @@
         public override string Name { get { return "食料"; } }
 
         /// <summary>
-        /// Only the resource type is chosen here; the comparison itself comes from
-        /// ClientTileSortKeyProductionBase.
+        /// The production comparison comes from ClientTileSortKeyProductionBase. Tiles that produce
+        /// the same amount are then ordered by rank, and tiles that also share a rank by stockpile.
+        /// </summary>
+        protected override int CompareNormalOrder(ClientTile t1, ClientTile t2) {
+            int byProduction = base.CompareNormalOrder(t1, t2);
+            if (byProduction != 0) {
+                return byProduction;
+            }
+            int byRank = ClientTileSortValues.CompareRank(t1, t2);
+            if (byRank != 0) {
+                return byRank;
+            }
+            return ClientTileSortValues.CompareStockpile(t1, t2);
+        }
+
+        /// <summary>
+        /// The resource type whose production ClientTileSortKeyProductionBase compares.
         /// </summary>
         protected override TreasureEnum ProductionType 
         {
@@ -52,11 +100,16 @@
         public override string Name { get { return "貯蓄量"; } }
 
         /// <summary>
-        /// A missing tile counts as 0. For example, 120 against 80 gives 40, so the first tile
-        /// sorts after the second in normal order.
+        /// A missing tile counts as 0. For example, 120 against 80 gives a positive result, so the
+        /// first tile sorts after the second in normal order. Tiles with the same stockpile are then
+        /// ordered by rank.
         /// </summary>
         protected override int CompareNormalOrder(ClientTile t1, ClientTile t2) {
-            return t1.TileData.Map(tile => tile.MaxStockpile).GetOrElse (0) - t2.TileData.Map(tile => tile.MaxStockpile).GetOrElse (0);
+            int byStockpile = ClientTileSortValues.CompareStockpile(t1, t2);
+            if (byStockpile != 0) {
+                return byStockpile;
+            }
+            return ClientTileSortValues.CompareRank(t1, t2);
         }
         protected override bool DefaultReverseOrder { get { return true; } }
     }
